The about window's shader animation is tied to tick counts instead of time. Every tick adds a fixed step, so when the UI thread is busy and ticks arrive late, the animation slows down. A slow UI thread also lets queued frames pile up in the dispatcher. The timer keeps running while the window is minimized, spending work on an effect nobody can see. The animation should keep the same pace whatever the tick timing, never queue more than one pending frame, and pause while minimized. On restore it should continue from where it stopped rather than jump.

Today the window creates a 60 ms `System.Timers.Timer` in the constructor and starts it in `OnLoaded`. It stops the timer on Enter, on the close button and from the `Closed` handler. `OnTimer` runs on a thread-pool thread and hands everything to `Application.Current.Dispatcher.InvokeAsync`. Inside that callback it increments `_onTimeCount`, adds 0.03 to `_timeTick` and 0.003 to `_angle`, and then pushes `_timeTick` into `_effect.Timer`. It also sets `VerticalTroughWidth` to `20 + Math.Sin(_angle) * 10` and `Wobble2` to `30 - Math.Sin(_angle)*10`.

The root problem is that the animation's position counts callbacks, not time. The comment in `OnTimer` says the pace works out to 0.5 per second for `_timeTick` and 0.05 per second for `_angle`. That holds only if every callback runs, and runs on time. `InvokeAsync` queues work at normal priority. If the UI thread stalls, a timer that keeps firing every 60 ms keeps queueing callbacks behind the stall. When the thread frees up, they all run back to back, and the effect races through several steps in one frame. The opposite also happens: any tick that gets dropped, such as when `Application.Current` is null, is simply lost time. Nothing in the present code limits how many callbacks wait at once.

Minimizing is the second gap. Nothing listens to `StateChanged`, so a minimized about window keeps waking a pool thread every 60 ms and marshalling work to the UI thread. All of that work goes into an effect that is not drawn.

My plan is to make time the source of truth. A `Stopwatch` named `_clock` runs alongside the timer. Each callback derives `_timeTick` and `_angle` from `_clock.Elapsed.TotalSeconds`, multiplied by two constants: `TimeTickPerSecond` at 0.5 and `AnglePerSecond` at 0.05. These are exactly the present per-tick steps divided by the 60 ms interval. The timer then only decides how often a frame is painted, not where the animation is. The shared math moves into `ApplyAnimation(double seconds)`. `_timeTick` and `_angle` keep their names and stay as fields, now assigned rather than accumulated. `_onTimeCount` still counts callbacks.

Another option would be to keep accumulating and measure the real delta between ticks. That needs a remembered previous timestamp and has to treat the first tick and the resume after a pause as special cases. A stopwatch that is stopped and started together with the timer gives the pause for free. `Stopwatch.Stop` keeps the elapsed value, and `Start` continues from it. So after a restore the effect picks up at the same phase instead of jumping ahead by however long the window sat minimized. I also considered `CompositionTarget.Rendering`. It would change the frame rate and the amount of GPU work the effect costs, and `_timer` is a public field that other code may touch, so I keep the timer and its 60 ms interval.

To stop callbacks piling up, `OnTimer` claims an `int` flag, `_tickPending`, with `Interlocked.CompareExchange` before queueing. If a callback is already waiting, the tick returns at once. The callback clears the flag in a `finally`, so an exception thrown by the effect cannot leave the flag stuck at 1. If `Dispatcher` turns out to be null, `InvokeAsync` is never reached, the returned operation is null, and the flag is reset immediately. `System.Threading` is already imported, so `Interlocked` needs nothing new. Dropping a tick no longer loses time, because the next callback reads the stopwatch.

Starting and stopping go through two small helpers, `StartAnimation` and `StopAnimation`, which always move the timer and `_clock` together. The Enter handler, `Close_Click` and the `Closed` handler call `StopAnimation` instead of `_timer.Stop()`. Callers see the same effect as before: the timer stops and the window closes. A new `OnWindowStateChanged` handler is hooked in the constructor. It pauses when `WindowState` becomes `Minimized`, and resumes on any other state, but only once `IsLoaded` is true. That way a state change before loading cannot start the timer early.

Edge cases follow. `OnLoaded` checks the window state, so a window that loads already minimized does not start animating. The `Closed` handler sets `_closed` before stopping, and `StartAnimation` returns early when it is set. A late `StateChanged` can therefore never restart the timer on a closed window. `Timer.Stop` cannot recall an `Elapsed` that is already running, so one callback may still run after a pause or close. It reads a stopped clock and rewrites the same values, which is harmless. Calling `Start` on a running stopwatch or an enabled timer does nothing, so repeated restores are safe.

Here is the normal case in numbers. Under the present code, the first callback after roughly 60 ms gives `_timeTick` 0.03, `_angle` 0.003, `VerticalTroughWidth` about 20.03 and `Wobble2` about 29.97. Under the new code, the clock reads about 0.06 s at that point, which gives `_timeTick` 0.5 × 0.06 = 0.03 and `_angle` 0.05 × 0.06 = 0.003. The values are identical, so a healthy window looks the same as before.

Now a stall. Say the UI thread is blocked for 600 ms. Today about ten callbacks queue up and then run back to back. Each adds its step, so `_timeTick` rises from, say, 1.00 to 1.30 in a burst of updates inside one frame. With the new code, only one callback is pending during the stall. When it runs, the clock has moved by 0.6 s, so `_timeTick` goes straight from 1.00 to 1.30 in a single update. The position matches the time; only the in-between frames are skipped.

Then a minimize. Suppose the window is minimized at 10 s of animation and restored a minute later. Today the timer keeps running, so `_timeTick` is about 35 on restore and the effect has been computed all along unseen. With the new code, both the timer and the clock stop at 10 s and continue from 10 s, so `_timeTick` carries on from 5.0.

A test should pin down four things. First, that `ApplyAnimation` with 0.06 s gives the old first-tick values. Second, that a second tick arriving while `_tickPending` is 1 queues nothing. Third, that the flag is cleared even when the callback throws. Fourth, that going to minimized and back leaves `_clock.Elapsed` unchanged across the pause and restarts the timer, while a state change after close does not. I also rewrite the header comment and the constructor comment, because both describe the timer's life in terms this work makes incomplete. The old pacing comment moves into `ApplyAnimation` and now states rates per second.

@@ -1,10 +1,12 @@
 /*
  * Shows a draggable about window bound to the shared MainVM, with a BrightBlursEffect on Back
- * animated by a 60 ms timer. The timer starts on Loaded and stops on Enter, on the close button or
- * on the Closed event. Each tick hands its work to the dispatcher, which advances the effect's
- * time and two sine-driven parameters.
+ * animated by a 60 ms timer. The animation starts on Loaded, pauses while the window is
+ * minimized, and stops on Enter, on the close button or on the Closed event. Each tick hands its
+ * work to the dispatcher, at most one at a time, which sets the effect's time and two
+ * sine-driven parameters from a stopwatch that pauses along with the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,11 +32,16 @@
 			Back.Effect = _effect;
 			_effect.Refracton = 20;
 
-			// Ticks every 60 ms once the window has loaded and drives the shader animation, until
-			// the window closes, however it is closed.
+			// Ticks every 60 ms while the animation runs; the effect follows _clock, which pauses
+			// with the timer, so a minimized window spends no ticks and does not jump on restore.
 			_timer = new System.Timers.Timer(60);
 			_timer.Elapsed += OnTimer;
-			this.Closed += (s, e) => _timer.Stop();
+			this.Closed += (s, e) =>
+			{
+				_closed = true;
+				StopAnimation();
+			};
+			this.StateChanged += OnWindowStateChanged;
 
 			this.PreviewKeyUp += OnWindowKeyUp;
 			this.KeyUp += OnWindowKeyUp;
@@ -42,7 +49,32 @@
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
+			if(this.WindowState != WindowState.Minimized)
+				StartAnimation();
+		}
+
+		private void OnWindowStateChanged(object sender, EventArgs e)
+		{
+			if(this.WindowState == WindowState.Minimized)
+				StopAnimation();
+			else if(this.IsLoaded)
+				StartAnimation();
+		}
+
+		// Resumes the timer and the clock together; does nothing once the window has closed.
+		private void StartAnimation()
+		{
+			if(_closed)
+				return;
+			_clock.Start();
 			_timer.Start();
+		}
+
+		// Pauses the timer and the clock together, keeping the elapsed time for a later resume.
+		private void StopAnimation()
+		{
+			_timer.Stop();
+			_clock.Stop();
 		}
 		#endregion
 
@@ -53,7 +85,7 @@
 			{
 				if(e.Key == Key.Enter)
 				{
-					_timer.Stop();
+					StopAnimation();
 					this.Close();
 				}
 			}
@@ -65,23 +97,41 @@
 		private void OnTimer(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			// Elapsed fires on a thread-pool thread, so the effect is touched only inside the
-			// dispatcher callback; with no Application the tick is dropped.
+			// dispatcher callback; with no Application the tick is dropped. While a callback is
+			// still waiting in the dispatcher, further ticks are dropped too, so a busy UI thread
+			// never builds up a backlog of frames.
 			if(Application.Current == null)
 				return;
-			Application.Current?.Dispatcher?
+			if(Interlocked.CompareExchange(ref _tickPending, 1, 0) != 0)
+				return;
+			var op = Application.Current?.Dispatcher?
 				.InvokeAsync(()=>{
+					try
+					{
+						_onTimeCount++;
+						ApplyAnimation(_clock.Elapsed.TotalSeconds);
+					}
+					finally
+					{
+						Interlocked.Exchange(ref _tickPending, 0);
+					}
+				});
+			if(op == null)
+				Interlocked.Exchange(ref _tickPending, 0);
+		}
 
-					_onTimeCount++;
-					_timeTick += 0.03;
-					_angle += 0.003;
+		// Sets the effect from the running time of _clock, so the animation keeps its pace even
+		// when ticks come late or are dropped. _timeTick advances 0.5 per second and _angle 0.05
+		// per second, the same rates as 0.03 and 0.003 per 60 ms tick; VerticalTroughWidth swings
+		// between 10 and 30 and Wobble2 between 20 and 40 over roughly 2π/0.05 ≈ 126 s.
+		private void ApplyAnimation(double seconds)
+		{
+			_timeTick = seconds * TimeTickPerSecond;
+			_angle = seconds * AnglePerSecond;
 
-					_effect.Timer = _timeTick;
-					// At one tick per 60 ms, _angle grows by about 0.05 per second, so
-					// VerticalTroughWidth swings between 10 and 30 and Wobble2 between 20 and 40
-					// over roughly 2π/0.05 ≈ 126 s, while _timeTick advances about 0.5 per second.
-					_effect.VerticalTroughWidth = 20 + Math.Sin(_angle) * 10;
-					_effect.Wobble2 = 30 - Math.Sin(_angle)*10;
-				});
+			_effect.Timer = _timeTick;
+			_effect.VerticalTroughWidth = 20 + Math.Sin(_angle) * 10;
+			_effect.Wobble2 = 30 - Math.Sin(_angle)*10;
 		}
 		#endregion
 		private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -102,7 +152,7 @@
 
 		private void Close_Click(object sender, RoutedEventArgs e)
 		{
-			_timer.Stop();
+			StopAnimation();
 			this.Close();
 		}
 
@@ -119,6 +169,13 @@
 		private double _timeTick = 0.0;
 		private int _onTimeCount = 0;
 		private double _angle = 0;
+
+		// 动画时钟:与计时器一起暂停和恢复
+		private readonly Stopwatch _clock = new Stopwatch();
+		private int _tickPending = 0;
+		private bool _closed = false;
+		private const double TimeTickPerSecond = 0.5;
+		private const double AnglePerSecond = 0.05;
 		#endregion
 	}
 
